The building-upgrade popup does not cope with being shown again. Each time the player resumes the app or the popup is re-enabled while an upgrade waits to be collected, the level-up sound plays again. Once an upgrade has finished, the same return relabels the popup with the next pair of levels, as if another upgrade were under way. A countdown restarted at the moment it expires can also be lost track of, so two may run at once. The sound should play once per opening or change of stage, a finished popup should stay as it is until set up again, and only one countdown should run.

The popup has one redraw routine, refreshUI, and everything goes through it: the first setup, a return from the background, a re-enable and the end of the countdown. It draws from the building record alone and never asks what is already on screen. That is fine for the first drawing, but a repeat looks the same as an arrival, and the side effects that belong to an arrival run again.

The sound is the plainest case. setupUpgradeComplete ends by playing SoundName.Building_levelup without condition, and the comment there says outright that this includes re-enable and resume. Take a building at level 3 whose time is up. Opening the popup plays the sound, and switching away and back twice plays it two more times, although nothing has changed for the player. With the new lines the first call finds the state at None, plays the sound and records Collectable; the next two find Collectable and only repaint.

The second case is a wrong display. onRefreshComplete calls refreshData before it shows the finished view, so from then on buildingInfo probably carries the new level. It does not redraw the labels, which is right, because they still show the step just completed: "Lv.03" and a yellow "Lv.04". If the app is resumed at that point, refreshUI formats from the reloaded record, now at level 4, and the popup reads "Lv.04" and "Lv.05". That announces an upgrade nobody started.

Under the new lines that resume reaches refreshUI with the state at Finished and returns before either label is written, so the popup keeps "Lv.03" and "Lv.04" until it is set up again. The early return also protects the rest of the finished view. Whatever the state checks make of the reloaded record, a redraw can no longer hide the complete button or make the building button tappable again once the upgrade has been applied.

The third case sits in onUpgradingComplete. It calls refreshUI and then sets remainTimeCoroutine to null. If the building still counts as upgrading at that instant, probably because of a small disagreement about the clock, refreshUI goes through setupUpgrading and starts a fresh countdown, and the assignment that follows throws away its handle. The next redraw finds nothing to stop and starts another, so two countdowns write to the same label and both announce the end. Removing the assignment is enough: the redraw stops the old countdown itself, and any handle it leaves behind belongs to a live one.

All three come from the popup not remembering its own stage, so I want it to remember exactly that. A small private enum covers it: None before anything is drawn for a building, Upgrading while the countdown runs, Collectable while the building button waits for a tap, and Finished once the server has applied the level. I considered two booleans, one for the sound and one for the finished view, but they allow combinations that mean nothing, and every later condition would have to consult both.

Another route is to silence the resume and re-enable paths, for example by passing a flag to refreshUI. I don't like it, because an upgrade can run out while the app is in the background. The player then comes back to a view that really is new, and the sound should play. Comparing the previous state with the next one gets this right without knowing who asked for the redraw: Upgrading to Collectable is a change, Collectable to Collectable is not.

The finished view deserves its own method. Today onRefreshComplete borrows setupUpgradeComplete and then undoes parts of it: it switches touchGuide off right after it was switched on, and further down disables the collider that was just enabled. If I kept that arrangement, the borrowed call would also record Collectable when the popup is really finished. So setupUpgradeComplete and the new setupFinished both call showCompleteView, which takes one argument for whether the building can still be collected and uses it for the touch guide and the collider. The remaining-time label is filled from LevelupEndDate in both cases, as now.

Finishing must still sound as it does today. setupFinished plays Building_levelup unconditionally, since onRefreshComplete reaches it once per finished upgrade, whether the player collected a completed one or paid to skip the wait. The order matters a little as well: the sound still comes before the building's own refresh. The collider is now disabled before that refresh instead of after it, which only closes the gap earlier.

The reset belongs in setupBuidingUpgrading. The code that opens this popup calls OpenPanel and then immediately setupBuidingUpgrading with a building type, so that call is the one reliable sign that a new showing begins. Setting the state to None there means a popup reused after a finished upgrade draws properly for the next building, and opening it on an upgrade that is ready to collect always plays the sound once. Without the reset, an instance left at Finished would refuse to draw anything again.

OpenPanel probably activates the object before the setup call, so a reused instance may redraw its previous building first. If that building was already Collectable, the redraw is now silent and only the setup plays the sound. If it was last seen Upgrading and has expired since, the redraw and the setup can each play it. I accept that: today the same sequence also gives two plays, and avoiding it would mean ignoring re-enables altogether, which the countdown needs in order to restart.

There are two effects that other code could notice. Calling refresh or refreshUI on a finished popup no longer changes what it shows, though refresh still reloads the record. Calling setupUpgradeComplete twice in a row repaints but plays the sound only the first time. Both method names and signatures stay, and I know of no caller that relies on the repetition; the callers I do know use setupBuidingUpgrading, while the existing test looks at the upgrading and complete objects and clicks the building button. I should still check that nothing else redraws a finished popup on purpose.

The upgrading view needs only one new line, which records its state. It has no sound, and its redraw restarting the countdown is useful after a pause, so I leave that behaviour alone. When the building is neither upgrading nor waiting to be collected, no setup method runs, so the recorded state stays what it was.

Tests should pin the transitions more than the paint. For a collectable building, one setup followed by two redraws should give one Building_levelup, and an upgrade that expires between two redraws should give one as well. After finishing at level 3, a redraw should leave "Lv.03" in currentLevel and the "Lv.04" markup in nextLevel, and a setup for another building should then draw that building. A last case should let the countdown end while the building still counts as upgrading, redraw once more, and find a single countdown running.

@@ -44,6 +44,23 @@
 	/// </summary>
 	Coroutine remainTimeCoroutine;
 
+	/// <summary>
+	/// The view on screen. A redraw compares against it, so coming back to the popup neither
+	/// repeats the sound of a view already showing nor touches an upgrade that has finished.
+	/// </summary>
+	private enum ViewState
+	{
+		// Nothing has been drawn yet for the building given to setupBuidingUpgrading.
+		None,
+		// The countdown is running.
+		Upgrading,
+		// The time is up and the building button waits to be tapped.
+		Collectable,
+		// The new level has been applied, and buildingInfo has been reloaded since.
+		Finished
+	}
+	private ViewState viewState = ViewState.None;
+
 	// ========================= unity life cycle ========================= //
     public void Awake()
     {
@@ -71,6 +88,9 @@
 	public void setupBuidingUpgrading(BuildingType _buildingType)
 	{
 		buildingType = _buildingType;
+		// A new showing starts here, so whatever this instance displayed before no longer counts;
+		// a popup left in Finished would otherwise never draw again.
+		viewState = ViewState.None;
 		refresh();
 	}
 
@@ -88,6 +108,13 @@
 
 	public void refreshUI()
 	{
+		// After the upgrade is applied buildingInfo holds the new level, so drawing from it would
+		// announce the step after the one just finished. The finished view stays as it is until
+		// setupBuidingUpgrading runs again.
+		if (viewState == ViewState.Finished) {
+			return;
+		}
+
 		// D2 pads to two digits, so level 3 shows "Lv.03" and level 12 shows "Lv.12".
 		currentLevel.text 	= string.Format("Lv.{0:D2}", buildingInfo.BuildingLevel);
 		// The next level is level plus one inside NGUI colour tags, where [-] ends the colour;
@@ -184,8 +211,8 @@
 		refreshData();
 		// The upgrade is over, so the countdown must not fire again.
 		stopRemainTimeCoroutine();
-		setupUpgradeComplete();
-		touchGuide.SetActive(false);
+		// The labels are not redrawn, so they keep showing the step that was just completed.
+		setupFinished();
 		// building_my gets an extra general building UI refresh before the type-specific one.
 		if( buildingType == BuildingType.building_my ){
 			LFBuilding.refreshBuildingUI(false);
@@ -193,9 +220,6 @@
 		LFBuilding.refreshBuildingUI(buildingType, true);
 		LFBuilding building = LFBuilding.findBuildng(buildingType);
 		building.playLevelup();
-        // Disabled after setupUpgradeComplete re-enabled it, so the building button cannot be
-        // tapped again during the animation.
-        buildingBtn.GetComponent<BoxCollider>().enabled = false;
         // Three seconds after the animation starts, animationEnd unblocks input and shows the
         // complete button.
         Invoke("animationEnd", 3.0f);
@@ -205,6 +229,7 @@
 	{
 		complete.SetActive(false);
 		upgrading.SetActive(true);
+		viewState = ViewState.Upgrading;
 		
 		// This does nothing while the popup is inactive; OnEnable restarts it later.
 		setupRemainTimeCoroutine();
@@ -253,24 +278,46 @@
 	void onUpgradingComplete ()
 	{
 		// This rereads state through refreshUI; if the upgrade is now complete, the view switches
-		// to the complete view.
+		// to the complete view. refreshUI stops the old countdown itself, and a handle present
+		// afterwards belongs to a new one, so it must not be cleared here.
 		refreshUI();
-		remainTimeCoroutine = null;
 	}
 
 	public void setupUpgradeComplete ()
+	{
+		// The sound marks the arrival at this view, so a redraw on re-enable or on resume stays
+		// silent unless the upgrade ran out in the meantime.
+		bool isNewView = viewState != ViewState.Collectable;
+		viewState = ViewState.Collectable;
+		showCompleteView(true);
+		if (isNewView) {
+			LFSoundManager.Instance.Play(SoundName.Building_levelup);
+		}
+	}
+
+	void setupFinished ()
+	{
+		// Reached once per finished upgrade, so the sound needs no check here.
+		viewState = ViewState.Finished;
+		showCompleteView(false);
+		LFSoundManager.Instance.Play(SoundName.Building_levelup);
+	}
+
+	/// <summary>
+	/// Paints the complete view. With isCollectable the building button can be tapped and the
+	/// touch guide points at it; without it both are off, so the button cannot be tapped again
+	/// during the level-up animation.
+	/// </summary>
+	void showCompleteView (bool isCollectable)
 	{
 		complete.SetActive(true);
 		upgrading.SetActive(false);
-		touchGuide.SetActive(true);
+		touchGuide.SetActive(isCollectable);
 		completeBtn.gameObject.SetActive(false);
-		buildingBtn.GetComponent<BoxCollider>().enabled = true;
+		buildingBtn.GetComponent<BoxCollider>().enabled = isCollectable;
 		
 		// The overload taking the end date fills the label instead of a TimeSpan.
 		remainTime.text = LFGUtil.getRemainTimeString3Dpeth(buildingInfo.LevelupEndDate);
-		// The sound plays every time the complete view is shown, including on re-enable and on
-		// resume.
-		LFSoundManager.Instance.Play(SoundName.Building_levelup);
 	}
 
 	public void onClickCompleteBtn()
